The cold formed zee section outline breaks for plain zees whose database record has a TOPLIP or BOTTOMLIP of zero, or of no more than the thickness. The lip legs are drawn backwards into the flange, leaving stray overlapping lines. Such sections should draw as a clean flange end with the corner arc.

In AecDtlRcpColdFormedZeeSection each lip is drawn as three lines. The first runs along the lip's inner face by the lip height less one thickness, the second crosses the lip end by one thickness, and the third returns by the same amount. The outer corner arc of radius dblZeeThk then closes onto the flange. That only works when TOPLIP and BOTTOMLIP are larger than THICKNESS.

Take a plain section with depth 200, thickness 2 and TOPLIP 0. The "down" leg becomes 0 - 2, so it actually runs up from y = 198 to y = 200. The crossing line then sits at y = 200, and the return comes back down to 198. The arc centred at (TF-4, 198) then sweeps over the same corner. The result is a square notch drawn on top of the rounded corner. The bottom flange has the same fault in mirror image. When the lip exactly equals the thickness, the two legs are zero-length lines, which are degenerate entities in the block.

I want to clamp the leg length to zero with Math.Max, which is available from the existing System import. I also want to draw each leg only when it is positive. The crossing line across the thickness is always drawn. With no lip it becomes the flange end, running from the underside or top face out to where the corner arc begins. I considered rejecting these records outright. But a lipless zee is a legitimate section, and this way the loop still closes at (0, THICKNESS) exactly as before.

For TOPLIP 0 and thickness 2, the new top-right end is a single line at y = 198 from x = TF-4 to TF-2, followed by the existing arc up to (TF-4, 200). There is no overlap. For a lipped section such as TOPLIP 20, the leg is 18 both before and after, so the geometry is unchanged. The same holds for the bottom lip, where the legs run up and then down. A test should check a zero-lip record, a lip equal to the thickness (no zero-length lines), and a normal lipped record (unchanged outline). The comment describing the top lip legs needs rewording to match.

@@ -287,19 +287,25 @@
             linept2[0] += dblZeeTFlange - dblZeeThk*2;
             blk.AddLine(linept1, linept2);
             
-            linept1 = (double[]) linept2.Clone();
             // Inner face of the top lip, down by the lip height less one thickness; the next two
-            // lines cross the lip end and return up its outer face.
-            linept2[1] -= dblTopLip-dblZeeThk;
-            blk.AddLine(linept1, linept2);
+            // lines cross the lip end and return up its outer face. A lip no taller than the
+            // thickness (a plain zee) has no legs, so only the line across the flange end is drawn.
+            double dblTopLipLeg = Math.Max(dblTopLip-dblZeeThk, 0);
+            if (dblTopLipLeg > 0) {
+                linept1 = (double[]) linept2.Clone();
+                linept2[1] -= dblTopLipLeg;
+                blk.AddLine(linept1, linept2);
+            }
             
             linept1 = (double[]) linept2.Clone();
             linept2[0] += dblZeeThk;
             blk.AddLine(linept1, linept2);
   
-            linept1 = (double[]) linept2.Clone();
-            linept2[1] += dblTopLip-dblZeeThk;
-            blk.AddLine(linept1, linept2);
+            if (dblTopLipLeg > 0) {
+                linept1 = (double[]) linept2.Clone();
+                linept2[1] += dblTopLipLeg;
+                blk.AddLine(linept1, linept2);
+            }
             
             linept1 = (double[]) linept2.Clone();
             linept1[0] -= dblZeeThk;
@@ -333,17 +339,23 @@
             linept2[0] -= dblZeeBFlange - dblZeeThk*2;
             blk.AddLine(linept1, linept2);
   
-            linept1 = (double[]) linept2.Clone();
-            linept2[1] += dblBottomLip-dblZeeThk;
-            blk.AddLine(linept1, linept2);
+            // As with the top lip, a bottom lip no taller than the thickness draws no legs.
+            double dblBottomLipLeg = Math.Max(dblBottomLip-dblZeeThk, 0);
+            if (dblBottomLipLeg > 0) {
+                linept1 = (double[]) linept2.Clone();
+                linept2[1] += dblBottomLipLeg;
+                blk.AddLine(linept1, linept2);
+            }
 
             linept1 = (double[]) linept2.Clone();
             linept2[0] -= dblZeeThk;
             blk.AddLine(linept1, linept2);
   
-            linept1 = (double[]) linept2.Clone();
-            linept2[1] -= dblBottomLip-dblZeeThk;
-            blk.AddLine(linept1, linept2);
+            if (dblBottomLipLeg > 0) {
+                linept1 = (double[]) linept2.Clone();
+                linept2[1] -= dblBottomLipLeg;
+                blk.AddLine(linept1, linept2);
+            }
 
             linept1 = (double[]) linept2.Clone();
             linept1[0] += dblZeeThk;
